Windows driven by wqWindowCustomClip do redundant work on every frame. While a show or hide clip plays, the opacity adapter is handed a colour each frame even when the alpha has not moved, as with a clip that has no alpha curve. With actionpanel on, Update fetches the same positions and background size repeatedly. Cut this per-frame cost, since it falls exactly while windows are moving. Final positions, thresholds and clip timing must stay as they are. The one accepted difference is that, within a run, an unchanged alpha is not set again.

Two pieces of this class run every frame: the loops inside ShowWindow and HideWindow, and Update while actionpanel is on. Each loop pass writes localPosition, localScale and localEulerAngles through a fresh read of the transform property, then builds a Color and assigns it to opacityAdapter.opacity whether or not the alpha differs from the previous frame. Update reads transform.position and background.dimensions once for the left edge and again for the right, and when it has to move the parent it goes through transform.parent three times to replace a single coordinate.

The opacity assignment is the one I care about most. An adapter of this kind probably passes the colour on to the sprites beneath it, which would make it much dearer than a float comparison; its setter still has to be checked for that. The comment beside the assignment says GetAlphaValue gives 1 when there is no curve. So a clip that only slides a window, running for three frames, assigns alpha 1 three times today. With the last alpha remembered, the first frame assigns 1 and the other two skip it. A clip that really fades still assigns on every frame where the value changes.

The remembered value belongs to the coroutine, not to the window. It starts at -1, and since the alpha is kept within 0..1, the first frame of every run differs from it and always assigns. That matters when a hide follows a show, or when a run is cut off halfway: the new run cannot inherit a belief about what the adapter holds. A field on the class would need resetting at each start and would be easy to get wrong.

There is one visible consequence. If other code sets the adapter's opacity in the middle of a clip, today the next frame overwrites it, whereas afterwards it stays until the clip's alpha next changes. I accept that because the clip is meant to own the alpha while it plays, but any code that does so should be checked. I keep the null test on opacityAdapter inside the loop, so an adapter destroyed during a clip is still skipped as it is now. The transform writes also stay unconditional, because other scripts may move a window and the clip should keep winning.

For the transform, I take a local reference once per coroutine. A cached field filled in Awake is the obvious alternative, but it would tie the animation to every derived class running the base Awake. NewPlayerPanel overrides Awake and does call base.Awake, yet I would rather not add that dependency for such a small saving. A component's transform does not change during its life, so the local is safe.

In Update, the order of reads is what needs care. The action panel's position and the top line's y can each be read once, because the present code evaluates both before it writes the panel. The half width can be shared by both edge tests. The window's x cannot simply be read once, because moving the parent normally carries the window along, and the right-hand test currently sees the moved position. So x is read again, but only after the left branch has moved something. The parent's position is likewise read inside each branch, at the moment it is needed.

Take a background width of 770, xMin -400, xMax 400, and a window at x -300 with no offset from its parent. The left test gives -688, so the parent goes to 15; the right test then gives 403, so the parent ends at -15. The new lines reach the same -15, while a stale x would give 88 on the right and leave the parent at 15. In the ordinary case, with width 200 and the window at 0, neither branch fires, and one read each of the window position and the dimensions replaces two.

A test should pin down that wide-window case, the top line at 500 moving a panel from 400 to 290, and the number of opacity assignments for a flat and a fading clip, including the first frame of a second run. Derived classes such as MessagePanel and SettingsPanel need no changes, since no signature moves. StartMessage declares its own Update, so it probably gains only from the animation side.

@@ -189,6 +189,10 @@
 		{
 			OnStartShow();
 			
+			Transform windowTransform = transform;
+			// Alpha is never negative, so the first frame of each run always sets it.
+			float lastAlpha = -1;
+			
 			Vector3 position = defaultPos;
 			Vector3 scale = defaultScale;
 			Vector3 rotation = defaultRotation;
@@ -208,16 +212,21 @@
 				scale = defaultScale + animClip.GetScale(animTime);
 				rotation = defaultRotation + animClip.GetEulerAngles(animTime);
 				
-				transform.localPosition = position;
-				transform.localScale = scale;
-				transform.localEulerAngles = rotation;
+				windowTransform.localPosition = position;
+				windowTransform.localScale = scale;
+				windowTransform.localEulerAngles = rotation;
 				
 				// Если есть компонент прозрачности, меняем его
 				if (opacityAdapter != null)
 				{
 					// Only alpha matters here; GetAlphaValue keeps it within 0..1 and gives 1 when
-					// there is no curve.
-					opacityAdapter.opacity = new Color(0, 0, 0, animClip.GetAlphaValue(animTime));
+					// there is no curve. An unchanged alpha is not set again.
+					float alpha = animClip.GetAlphaValue(animTime);
+					if (alpha != lastAlpha)
+					{
+						opacityAdapter.opacity = new Color(0, 0, 0, alpha);
+						lastAlpha = alpha;
+					}
 				}
 				
 				yield return null;
@@ -230,6 +239,9 @@
 		private IEnumerator HideWindow(wqCustomClip animClip)
 		{
 			OnStartHide();
+			
+			Transform windowTransform = transform;
+			float lastAlpha = -1;
 			
 			Vector3 position = defaultPos;
 			Vector3 scale = defaultScale;
@@ -244,14 +256,19 @@
 				scale = defaultScale + animClip.GetScale(animTime);
 				rotation = defaultRotation + animClip.GetEulerAngles(animTime);
 				
-				transform.localPosition = position;
-				transform.localScale = scale;
-				transform.localEulerAngles = rotation;
+				windowTransform.localPosition = position;
+				windowTransform.localScale = scale;
+				windowTransform.localEulerAngles = rotation;
 				
 				// Если есть компонент прозрачности, меняем его
 				if (opacityAdapter != null)
 				{
-					opacityAdapter.opacity = new Color(0, 0, 0, animClip.GetAlphaValue(animTime));
+					float alpha = animClip.GetAlphaValue(animTime);
+					if (alpha != lastAlpha)
+					{
+						opacityAdapter.opacity = new Color(0, 0, 0, alpha);
+						lastAlpha = alpha;
+					}
 				}
 				
 				yield return null;
@@ -263,19 +280,33 @@
 		private void Update(){
 			if (actionpanel) {
 
+				Vector3 panelPos = ActionPanel.position;
+				float lineY = TopPanelLine.position.y;
 				// Example: top line at y 500, panel at y 400: 550 exceeds 500, so the panel moves
 				// to y 290.
-				if ((ActionPanel.position.y + 150) > (TopPanelLine.position.y)) {
-					ActionPanel.transform.position = new Vector3 (ActionPanel.position.x, TopPanelLine.position.y - 210, ActionPanel.position.z);
-				}
+				if ((panelPos.y + 150) > lineY) {
+					panelPos.y = lineY - 210;
+					ActionPanel.position = panelPos;
+				}
+
+				float windowX = transform.position.x;
+				float halfWidth = background.dimensions.x / 2;
 				// Left edge is x minus half the background width, with 3 units of slack. Example:
 				// width 200, xMin -400: this fires at x -297 or less and sets the parent's x to
 				// -270.
-				if (((transform.position.x - (background.dimensions.x / 2)) - 3) <= xMin) {
-					transform.parent.transform.position = new Vector3 (xMin + (background.dimensions.x / 2 + 30), transform.parent.transform.position.y, transform.parent.transform.position.z);
-				}
-				if (((transform.position.x + (background.dimensions.x / 2)) + 3) >= xMax) {
-					transform.parent.transform.position = new Vector3 (xMax - (background.dimensions.x / 2 + 30), transform.parent.transform.position.y, transform.parent.transform.position.z);
+				if (((windowX - halfWidth) - 3) <= xMin) {
+					Transform parent = transform.parent;
+					Vector3 parentPos = parent.position;
+					parentPos.x = xMin + (halfWidth + 30);
+					parent.position = parentPos;
+					// The window moved with its parent, so the right edge needs a fresh x.
+					windowX = transform.position.x;
+				}
+				if (((windowX + halfWidth) + 3) >= xMax) {
+					Transform parent = transform.parent;
+					Vector3 parentPos = parent.position;
+					parentPos.x = xMax - (halfWidth + 30);
+					parent.position = parentPos;
 				}
 			}
 		}
